The fishing pool is decided once, when the level starts. A fish placed under the spawn object while the scene runs can never be caught, a child that is not a fish breaks the search for a near fish, and so does a fish that gets destroyed. Level designers should be able to add or destroy fish during play and keep other objects under the same parent, and fishing should simply carry on with the fish that exist. Fish already in the pool must stay in it if they are moved to another parent, and the catch count must keep working as it does now.

Initialize walks the children of the spawn object, asks each one for its FishController, and turns the result into an array. Nothing updates that array afterwards, and the comment beside it says so: fish added under this object later are never tracked. Every search in Update goes over that snapshot, so the pool is right only as long as the scene stays exactly as it was when the level began.

The snapshot goes wrong in three ways. A fish that arrives later is missing from it. A child that carries no FishController still gets a slot, because the result of GetComponent is added unchecked, and that slot holds null. A fish destroyed during play keeps its slot too, although its Unity side is gone. The search loop reads fish.NeedToBeFree straight away without asking whether the entry is still a fish.

Take the late arrival first. The player stands at the origin, three fish start 12 units away, and a fourth is parented under the spawn object 4 units away. NearFishDistance is squared to give the starting limit, so with a distance of 10 that limit is 100. The three original fish give 144 and do not qualify, and the fourth is never looked at, so no near fish is found. Under the new lines the fourth joins the pool at the start of the next Update that runs after it is parented, gives 16, and becomes the near fish.

Now take three fish and one decorative rock under the same parent. Today the array has four entries and one of them is null, so the loop throws a NullReferenceException on NeedToBeFree when it reaches that entry, and the exception repeats every frame. With the new lines the rock never enters the pool, the list holds three fish, and the search runs to its end. A destroyed fish fails a little differently: Unity throws once its transform is touched, and its position is needed for measuring, so the outcome is much the same.

The rod code takes NearFish from this controller, checks it for null, lowers FishSpawnCount and marks the fish dead. It therefore depends on the search finishing each frame, and it needs no change itself, because NearFish and FishSpawnCount keep their names and types.

The simplest cure would be to collect the children afresh every frame. That means a GetComponent call per child per frame for a set that hardly ever changes. Unity already sends OnTransformChildrenChanged when the direct children of an object change, so I use that message and only raise a flag in it. The collecting waits for Update. Several fish spawned in one frame then cost one pass, and a spawner that parents an object first and adds its FishController a moment later in the same call still gets the fish picked up.

A public method for registering a fish would also work, but every spawner would have to remember to call it, and a fish dropped under the object in the editor during play would still be missed. The class already defines its fish as its children, so following the children is the more natural rule and leaves the public surface alone.

I do not want to rebuild the list from nothing on each change. Today a fish that is moved to another parent after Initialize stays in the array, and something that carries a caught fish around may rely on that, since the let-go fish still has to be sent back to its HomePosition. So the refresh drops only entries that no longer exist and appends children that are not yet in the list. Contains keeps a fish that leaves and returns from being counted twice. It is a linear lookup, which is fine for a pool this small on a pass this rare.

The message covers children, not components. If only the FishController is destroyed and its object lives on, the child list does not change and no message comes. For that reason the loop itself skips an entry that equals null and raises the same flag, so the next Update clears it out. Unity's equality operator treats a destroyed component as null, which makes one check serve both cases. The opposite gap remains: a FishController added in a later frame to an object that is already a child is noticed only at the next refresh. I accept that and state it in the comment.

Initialize empties the list before it fills it, so a second call starts from the current children just as the fresh array does now. A children message that arrives before Initialize does no harm: it only sets the flag, and the refresh inside Initialize clears it. Existing fish keep their order and new ones go to the end, so when two fish are equally near, the earlier one still wins.

The count stays independent of the pool. Initialize still sets FishSpawnCount to MaxFishCount, and the refresh never touches it, so adding a fish gives the player something to find but not an extra catch. The one assumption I still have to check is that FishController records its own HomePosition when it comes to life, because a late fish that is caught and let go will be sent there. The header describes a fixed collection of children and the class summary says nothing of fish added later, so they have to change along with the code.

Tests should pin down that a fish parented after Initialize becomes NearFish when it is the closest live one, that a child without a FishController leaves the search working, and that destroying the nearest fish lets the next nearest take over. They should also check that a fish moved to another parent stays in the pool, that moving it back does not enter it twice, and that FishSpawnCount is the same before and after each of these changes.

@@ -1,7 +1,8 @@
 /*
- * Runs the scene's fish pool for fishing. Initialize collects the child fish once and fills the
- * count. Each frame, Update advances the restock timer, then returns let-go fish to their home,
- * then picks the nearest live one. Nothing happens until Initialize has supplied a game manager.
+ * Runs the scene's fish pool for fishing. Initialize collects the child fish and fills the count.
+ * Each frame, Update advances the restock timer, then brings the pool up to date if fish were
+ * added or destroyed, then returns let-go fish to their home, then picks the nearest live one.
+ * Update does nothing until Initialize has supplied a game manager.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.World.Underwater;
@@ -10,7 +11,9 @@
 namespace Assets.Scripts.Controllers.World.Spawn
 {
     /// <summary>
-    /// The fish of the scene, its children. NearFish is the nearest live fish within NearFishDistance of the
+    /// The fish of the scene: its direct children that carry a FishController, including those added
+    /// while the scene runs. A fish stays in the pool until it is destroyed, even when it is moved to
+    /// another parent. NearFish is the nearest live fish within NearFishDistance of the
     /// player. FishSpawnCount is how many more can be caught; it grows by one every RestockTime
     /// seconds up to MaxFishCount. A fish let go after a catch swims again from its place.
     /// </summary>
@@ -21,7 +24,9 @@
         public float NearFishDistance = 10f;
 
         private GameManager _gameManager;
-        private FishController[] _fishes;
+        private readonly List<FishController> _fishes = new List<FishController>();
+        // Set when the pool may no longer match the scene; the next Update refreshes it.
+        private bool _fishesChanged;
         private float _restockTimer;
 
         public int FishSpawnCount { get; set; }
@@ -30,15 +35,19 @@
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
-            var fishes = new List<FishController>();
-            foreach (Transform child in transform)
-            {
-                fishes.Add(child.GetComponent<FishController>());
-            }
-            // The array is fixed here, so fish added under this object later are never tracked.
-            _fishes = fishes.ToArray();
+            // Emptied first, so a repeated call starts again from the current children.
+            _fishes.Clear();
+            RefreshFishes();
             // Starting full means no restock time is counted until something lowers the count.
             FishSpawnCount = MaxFishCount;
+        }
+
+        // Sent by Unity when a direct child is added or removed.
+        void OnTransformChildrenChanged()
+        {
+            // Only noted here: many changes in one frame then cost a single refresh, and a
+            // FishController added right after parenting is already in place by then.
+            _fishesChanged = true;
         }
 
         void Update()
@@ -51,6 +60,12 @@
 
             RestockFish(Time.deltaTime);
 
+            // Done before the search, so a new fish can be the nearest in this same frame.
+            if (_fishesChanged)
+            {
+                RefreshFishes();
+            }
+
             var playerPosition = _gameManager.LevelManager.Player.CachedTransform.position;
             FishController nearest = null;
             // Starting at the limit squared means only fish closer than NearFishDistance qualify
@@ -58,6 +73,13 @@
             var nearestSqrDistance = NearFishDistance * NearFishDistance;
             foreach (var fish in _fishes)
             {
+                if (fish == null)
+                {
+                    // Destroying only the component changes no children, so no message came for it.
+                    _fishesChanged = true;
+                    continue;
+                }
+
                 if (fish.NeedToBeFree)
                 {
                     // A freed fish goes back to HomePosition alive and is measured in this same
@@ -82,6 +104,29 @@
             NearFish = nearest;
         }
 
+        /// <summary>
+        /// Drops destroyed fish from the pool and appends child fish that are not in it yet. Fish that
+        /// were moved to another parent are kept. A FishController added in a later frame to an object
+        /// that is already a child is found only at the next refresh.
+        /// </summary>
+        private void RefreshFishes()
+        {
+            _fishesChanged = false;
+
+            // Unity's null comparison is also true for destroyed objects.
+            _fishes.RemoveAll(tracked => tracked == null);
+
+            foreach (Transform child in transform)
+            {
+                var fish = child.GetComponent<FishController>();
+                // Children that are not fish may share this parent.
+                if (fish != null && !_fishes.Contains(fish))
+                {
+                    _fishes.Add(fish);
+                }
+            }
+        }
+
         private void RestockFish(float deltaTime)
         {
             if (FishSpawnCount >= MaxFishCount)
